The quit check only confirms that changed values reach the account file. It never starts another game to see whether the player gets them back. A save that is written correctly but loaded wrongly, or loaded for the wrong account, would get past it. Cover coming back after a quit: with two accounts on one device, the returning player should find their own gold and diamonds, also on screen.

The quit check calls AddDiamond(7), quits, and compares diamond + 7 with the Diamond field that Saved reads. Saved parses the account file straight from disk, so this proves the writing half only. What a player cares about is the other half: starting the game again and finding the same amounts. Nothing in that check builds a second game, so a loader that drops a field or opens the wrong file would leave it green.

Take an account that starts with D diamonds. Under the present lines the file holds D + 7 and the check passes, even if the next login would ignore the Diamond field and show D again. With the new case the first session ends with D + 7 in memory, the later game logs in as the same account, and D against D + 7 fails. The mix-up between accounts works the same way: "saver" gains 111 gold and 7 diamonds, "other" gains 222 and 9, so a load that picks the most recent save gives the wrong amounts for "saver".

I want a separate case and not a longer pause-and-quit check, because that one is about what lands on disk and reads clearly as it is. Coming back needs several games on one data folder, each torn down before the next starts. Two of those sessions are identical apart from name and amounts, so a small helper, PlayAndQuit, plays one offline and returns the gold and diamonds it ended with. Returning plain numbers matters: the final comparison must not rest on a UserInfo object that a later game could replace or reset. Comparing the loaded account with the file would be weaker, since both sides would then come from the same save.

The order of the sessions is deliberate. "other" plays last, so the account being checked is not the latest one, and a loader that simply reuses the last save is caught. The case also depends on the two accounts ending with different amounts. New accounts probably start equal, but I don't want to lean on that silently, so the case asserts that both gold and diamonds differ before it opens the third game. If the starting tables ever made them coincide, that assertion would say so, where otherwise the case would stop proving anything.

In the last game I check the values on GameDataMng.UserInfo and also the gold and diamond labels, because a correct load with a stale top bar is still wrong for the player. The helper asserts that no exception was logged after its quit, inside its own game, since I expect each new MenuGame to start with a clean log and an earlier error could otherwise vanish. The existing check of the Diamond field on disk stays exactly as it is, so a failure still tells writing apart from loading.

@@ -27,6 +27,24 @@
 	static LitJson.JsonData Saved(string account) { return LitJson.JsonMapper.ToObject(File.ReadAllText(AccountFile(account))); }
 
 	static UIPopupList History() { return MenuGame.Ui("Popup List").GetComponent<UIPopupList>(); }
+
+	/// <summary>
+	/// Plays one offline game on the given data folder, earns the given amounts and quits. Returns
+	/// the gold and the diamonds the account ended with, in that order.
+	/// </summary>
+	static int[] PlayAndQuit(string folder, string account, int gold, int diamond)
+	{
+		using (new MenuGame(dataFolder: folder))
+		{
+			MenuGame.LogInOffline(account);
+			UserInfo user = GameDataMng.UserInfo;
+			user.AddGold(gold);
+			user.AddDiamond(diamond);
+			Engine.ApplicationQuit();
+			Assert.Empty(Debug.Exceptions);
+			return new[] { user.Gold, user.Diamond };
+		}
+	}
 
 	[Fact]
 	public void TheLogoShowsForThreeSecondsThenTheAccountScreen()
@@ -236,6 +254,26 @@
 	}
 
 	[Fact]
+	public void TheNextGameBringsBackTheAccountsOwnGoldAndDiamonds()
+	{
+		string folder = MenuGame.NewFolder();
+		int[] saver = PlayAndQuit(folder, "saver", 111, 7);
+		int[] other = PlayAndQuit(folder, "other", 222, 9);
+		// The amounts must differ, or loading the other account's save would pass unnoticed.
+		Assert.NotEqual(saver[0], other[0]);
+		Assert.NotEqual(saver[1], other[1]);
+		using (new MenuGame(dataFolder: folder))
+		{
+			MenuGame.LogInOffline("saver");
+			Assert.Equal(saver[0], GameDataMng.UserInfo.Gold);
+			Assert.Equal(saver[1], GameDataMng.UserInfo.Diamond);
+			Assert.Equal(saver[0].ToString(), MenuGame.Label("Button - Golden/Label"));
+			Assert.Equal(saver[1].ToString(), MenuGame.Label("Button - Diamond/Label"));
+			Assert.Empty(Debug.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyGoesToTheActivity()
 	{
 		using (new MenuGame())
